A tracking header carries a list of player samples, but there is no way to ask it which of them show one particular player. A sample may name its player by ID, by team and jersey, or by both, so every consumer has to write its own comparison and can easily pair two samples that merely lack the same fields. We want to get all samples of a given player straight from the header, in list order. An ID should decide when both sides have one, and team plus jersey otherwise. The serialized data must stay as it is.

The header exposes PlayersLocationInfo as a plain list, and each element points to a PlayerScreenshotInfo with PlayerId, TeamIndex and JerseyNumber. The comment on that class says a player is identified by ID or by team and jersey, and that all three are optional. That rule exists only as a sentence. Nothing in the type applies it, so code that wants the samples of one player must interpret the comment by itself.

The interpretation is easy to get wrong. A filter on PlayerId alone misses samples that carry only a team and a jersey. A filter that compares all three fields misses a sample that has the ID but no jersey. A filter on TeamIndex and JerseyNumber with bare equality pairs up samples where both values are null, because null equals null for int? and for string. Two unrelated samples that only have different IDs would then look like the same player.

I split the work in two. PlayerScreenshotInfo gets Matches, because the rule concerns its own three fields, and the header gets FindPlayerLocations, because it owns the list. Overriding equality on PlayerScreenshotInfo would be the wrong tool. The relation is not transitive: a sample with only an ID and a sample with only team and jersey can both match a fully described player without matching each other. Equality has to be transitive, and a hash code could not be made consistent with this rule.

The order of the checks matters. If both sides have a PlayerId, the IDs decide alone, even when the jerseys agree, since an ID is the more specific statement. If either side lacks one, I compare team and jersey, and both must be present. A jersey without a team is not enough, because both teams can have the same number. I treat an empty string like null for PlayerId and JerseyNumber, as an empty ID identifies nobody.

Take a list with three samples: the first has PlayerId "p1" only, the second has TeamIndex 0 and JerseyNumber "7", and the third has PlayerId "p2", TeamIndex 0 and JerseyNumber "7". Today a caller gets all three from PlayersLocationInfo and has to sort them out. With the new method, asking for PlayerId "p1", TeamIndex 0 and JerseyNumber "7" returns the first by ID and the second by team and jersey, while the third is rejected because "p2" differs from "p1". Asking with only PlayerId "p1" returns just the first, since the second offers nothing to compare with.

Jersey numbers are strings here, and I compare them exactly. It is tempting to parse them so that "07" equals "7", but "0" and "00" can be two different players on one team, and parsing would merge them. If some producer pads its numbers, that should be settled where the data is written.

Several things may be absent. PlayersLocationInfo has no initial value, so a header without samples gives an empty list instead of an exception. A sample without a PlayerScreenshotInfo is skipped, and a null argument matches nothing. Where keeps the order of the list, and ToList returns a new list, so a caller can change the result without touching the header, although the elements are the same objects. The header is probably serialized as it stands, so I make both additions methods and not computed properties, which a serializer could write out as extra fields.

Tests should pin the rule itself: equal IDs with different jerseys match, different IDs with the same team and jersey do not, and a missing ID on either side falls back to team and jersey. Two infos with all fields null must not match, nor must two that share only a JerseyNumber. For the header, the example above covers selection and order, and a null PlayersLocationInfo should give an empty list. The only other adjustment is the class comment, which should state that the ID takes precedence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using LanvaLix.Security;
 
 namespace LanvaLix.Operations.PlayerTracking;
@@ -49,6 +50,23 @@
     public List<PlayerScreenshotLocationInfo> PlayersLocationInfo { get; set; }
 
     /// <summary>
+    /// Finds every sample in PlayersLocationInfo that shows the given player, in list order.
+    /// </summary>
+    /// <param name="player">The player to look for, given by ID, by team and jersey, or by both.</param>
+    /// <returns>The matching samples, or an empty list if there are none.</returns>
+    public List<PlayerScreenshotLocationInfo> FindPlayerLocations(PlayerScreenshotInfo player)
+    {
+        if (PlayersLocationInfo == null)
+        {
+            return new List<PlayerScreenshotLocationInfo>();
+        }
+
+        return PlayersLocationInfo
+            .Where(info => info?.PlayerScreenshotInfo != null && info.PlayerScreenshotInfo.Matches(player))
+            .ToList();
+    }
+
+    /// <summary>
     /// The frameIndex of the last frame of data we got for this match
     /// started from 0 for the first frame
     /// </summary>
@@ -74,12 +92,38 @@
 
 /// <summary>
 /// Identifies a player by ID or by team and jersey. All three are optional.
+/// The ID takes precedence when two infos that both have one are matched.
 /// </summary>
 public class PlayerScreenshotInfo
 {
     public string PlayerId { get; set; }
     public int? TeamIndex { get; set; }
     public string JerseyNumber { get; set; }
+
+    /// <summary>
+    /// Tells whether this info and the other one identify the same player.
+    /// If both have a player ID, only the IDs are compared. Otherwise both
+    /// the team and the jersey must be present and equal.
+    /// </summary>
+    /// <param name="other">The info to compare with.</param>
+    /// <returns>True if both identify the same player; false if they differ or lack the data to tell.</returns>
+    public bool Matches(PlayerScreenshotInfo other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(PlayerId) && !string.IsNullOrEmpty(other.PlayerId))
+        {
+            return PlayerId == other.PlayerId;
+        }
+
+        return TeamIndex.HasValue
+            && TeamIndex == other.TeamIndex
+            && !string.IsNullOrEmpty(JerseyNumber)
+            && JerseyNumber == other.JerseyNumber;
+    }
 }
 
 /// <summary>
